X tick labels run into each other when the plot is narrow or the labels are long, in full charts and compact cells alike, and become unreadable. Leave out any X label that would crowd the one before it, but keep its gridline and tick mark.

Both X loops draw every label the tick provider returns, centred on its tick, and reject only ticks that fall outside the plot. The full axes pass `x.MaxTicks` straight to the provider, so the plot's width plays no part in how many labels come back. The compact axes do scale the count, but by a fixed six font sizes per label and never below two, so long labels or a very small cell can still collide. Neither loop measures the text.

I could carry the compact width estimate over to the full axes, but it remains a guess about label length, and fewer requested ticks would also thin the gridlines. Measuring at drawing time settles the actual question: does this label clear the last one drawn? I remember the centre and half width of that label and require the distance between centres to cover both half widths plus half a font size of air. In the full axes the check sits after `DrawGridAndTick`, so a tick that loses its label keeps its line and mark. The exponent is taken before the loop and does not depend on which labels survive.

Take a font size of 12 and labels 80 pixels wide at 100, 160 and 220. Today the first spans 60 to 140 and the second 120 to 200, so they overlap by 20 pixels. With the check, centres must be 86 apart: the label at 160 is left out, and the one at 220 is drawn because it is 120 from the first. Labels 30 wide at the same positions need only 36 and all stay.

I compare absolute distances, so an axis running right to left would work too. The starting position is negative infinity, which always lets the first label through. An empty label draws nothing, so it must not be remembered either, or a blank tick could push out a real neighbour. Labels that nearly touch today will also be thinned, which is intended. A test should pin down the crowded and roomy cases, the blank label, and that gridlines survive in the full axes.

@@ -45,11 +45,14 @@
         {
             var (ticks, exp) = Ticks(x, ctx.ViewXMin, ctx.ViewXMax, x.MaxTicks, ctx);
             xExp = exp;
+            (float Px, float HalfWidth) last = (float.NegativeInfinity, 0f);
             foreach (var (v, label) in ticks)
             {
                 float px = ctx.XToPx(v);
                 if (px < plot.Left - 0.5f || px > plot.Right + 0.5f) continue;
                 DrawGridAndTick(ctx, canvas, paint, px, plot.Top, px, plot.Bottom, px, plot.Bottom + 3);
+                // A crowded tick keeps its gridline and mark and loses only its label.
+                if (!ClearsLastLabel(font, label, px, ref last)) continue;
                 paint.Color = ctx.Theme.Foreground;
                 canvas.DrawText(label, px, plot.Bottom + 4 - m.Ascent, SKTextAlign.Center, font, paint);
             }
@@ -93,10 +96,12 @@
             xExp = exp;
             paint.Style = SKPaintStyle.Fill;
             paint.Color = ctx.Theme.MutedForeground;
+            (float Px, float HalfWidth) last = (float.NegativeInfinity, 0f);
             foreach (var (v, label) in ticks)
             {
                 float px = ctx.XToPx(v);
                 if (px < plot.Left - 0.5f || px > plot.Right + 0.5f) continue;
+                if (!ClearsLastLabel(font, label, px, ref last)) continue;
                 canvas.DrawText(label, px, plot.Bottom + 0.2f * font.Size - m.Ascent, SKTextAlign.Center, font, paint);
             }
             if (compact.ShowAxisTitles && x.TitleWithUnit is { } title)
@@ -135,6 +140,18 @@
         AxisOptions axis, double min, double max, int maxTicks, IChartRenderContext ctx)
         => axis.ResolveTickProvider().GetTicks(min, max, maxTicks, ctx.Localization);
 
+    /// <summary>
+    /// Whether an X label centred at <paramref name="px"/> keeps half a font size away from the last
+    /// one drawn; if so, it becomes the last one. An empty label is never drawn nor remembered.
+    /// </summary>
+    static bool ClearsLastLabel(SKFont font, string label, float px, ref (float Px, float HalfWidth) last)
+    {
+        float half = font.MeasureText(label) / 2;
+        if (half <= 0f || Math.Abs(px - last.Px) < last.HalfWidth + half + 0.5f * font.Size) return false;
+        last = (px, half);
+        return true;
+    }
+
     static void DrawGridAndTick(IChartRenderContext ctx, SKCanvas canvas, SKPaint paint,
         float x0, float y0, float x1, float y1, float tx, float ty)
     {
